When a SPA-bus device rebuilds its parameters and the polling-state parameter is missing, it fails with a generic framework error about a sequence without a match. The failure should say what is missing and how many parameters and requests the device holds, so it can be diagnosed. The exception type must stay the same.

UpdateParameters picks the polling-state parameter out of Parameters before clearing the collection, because that same object has to survive the rebuild. It does so with First and a predicate on ParameterTypeEnum.TsOprosa. If nothing matches, First throws an InvalidOperationException whose text only says that no element matched. That names neither the device kind nor the parameter, and since SpaBusRequest also calls UpdateParameters, the place where it surfaces may be far from whatever lost the entry.

I look the parameter up with FirstOrDefault and throw explicitly when the result is null. Creating a fresh TsOprosa parameter at that point is tempting, since the constructor builds one the same way, but it would hide the fault and silently discard whatever the lost object carried, probably its user-entered settings. Keeping InvalidOperationException means that any handler catching that type today still works; only the text differs. The message is plain English rather than a Localization entry, because it describes a broken internal state and not something a user can correct.

Take a device whose Parameters holds three entries, none of type TsOprosa, and whose RequestList holds two requests. Today the outcome is the framework's no-match message. With the new check the message says that the list has no polling-state parameter (TsOprosa) and ends with "Parameters present: 3, requests: 2." An empty Parameters reports 0 in the same way, which separates a wiped collection from one that lost a single entry. When a TsOprosa entry is present, the first one is still taken and the rebuild proceeds as before.

The check sits ahead of Parameters.Clear, so a failed rebuild leaves the collection as it was, and the counts describe the state that caused the failure. The constructor comment mentions First, so it needs rewording to stay true. A test should remove the TsOprosa entry, call UpdateParameters, and pin the exception type, both counts in the text and the untouched Parameters.

@@ -46,8 +46,9 @@
             RequestContextMenuItems.Add(addMenu);
             RequestContextMenuItems.Add(new ContextMenuItem(Localization.Remove, RemoveRequestCommand));
 
-            // Seeds the polling-state parameter, because UpdateParameters looks it up with First
-            // and throws if it is missing.
+            // Seeds the polling-state parameter. UpdateParameters carries it over on every rebuild
+            // but never creates it, and throws an InvalidOperationException that names it if it is
+            // missing.
             Parameters = new ObservableCollection<ParameterAddress>{
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
             };
@@ -169,8 +170,16 @@
 
         public override void UpdateParameters()
         {
-            // Taken before Clear so the same polling-state object can be re-added at the end.
-            var tsOprosaParameters = Parameters.First(p => p.ParameterType == ParameterTypeEnum.TsOprosa);
+            // Taken before Clear so the same polling-state object can be re-added at the end. Its
+            // absence is reported here, while Parameters still holds the state that caused it.
+            var tsOprosaParameters = Parameters.FirstOrDefault(p => p.ParameterType == ParameterTypeEnum.TsOprosa);
+            if (tsOprosaParameters == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot rebuild the parameters of the SPA-bus device: " +
+                    $"the list has no polling-state parameter ({ParameterTypeEnum.TsOprosa}). " +
+                    $"Parameters present: {Parameters.Count}, requests: {RequestList.Count}.");
+            }
             Parameters.Clear();
 
             // Parameters are grouped by request kind, not by request order: requests [Ti r0, Ts
